If a recenter is requested while nobody is wearing the headset, the view is aligned to wherever the headset happens to be lying, and the player starts out facing the wrong way. Such a request should also recenter the view once when the headset is next put on.

RecenterGameCamera checks that a headset is present and that the platform is in VR mode, then calls RecenterPose straight away. It never asks whether anyone is wearing the headset. A headset on a desk still counts as present, so a request made at that moment takes the desk pose as the player's forward direction. Nothing corrects it afterwards unless something calls the method again.

The Oculus runtime already supplies what is needed: OVRManager knows whether a user is present and raises HMDMounted when the headset goes on. I keep the immediate recenter, so a request still takes effect at once, and add a single follow-up when the headset is unworn. Postponing the whole recenter would leave the mirrored view untouched until someone puts the headset on, which is a bigger change than the problem calls for. Recentering on every mount would also be wrong, because a player who briefly lifts the headset would lose an orientation they had chosen.

Take a headset lying 90 degrees away from the player's seat. Today a request makes the desk direction forward, and the player puts the headset on to find the scene turned by 90 degrees. With the follow-up, the desk direction is forward only until the headset is mounted, and then the player's own heading takes over. If the headset is worn when the request comes, there is one RecenterPose call, as now.

Several requests in a row while the headset is off must not stack up, so the handler is removed before it is conditionally attached. It also detaches itself when it runs, which keeps it to one extra recenter. Because it goes back through RecenterGameCamera, leaving VR mode in the meantime means the follow-up does nothing. A test should pin down one extra recenter after two unworn requests, none on a second mount, and none after a worn request. The event is static, so the handler probably survives scene changes, which suits a request made just before a load.

@@ -41,6 +41,14 @@
             if (IsHMDPresent() && AbstractPlatformUtil.Instance.IsVRMode())
             {
                 OVRManager.display.RecenterPose();
+
+                // A headset that nobody is wearing may be lying anywhere, so its pose says little
+                // about the player. Recenter once more as soon as the headset is put on.
+                OVRManager.HMDMounted -= RecenterOnHMDMounted;
+                if (!OVRManager.instance.isUserPresent)
+                {
+                    OVRManager.HMDMounted += RecenterOnHMDMounted;
+                }
             }
         }
 
@@ -93,6 +101,16 @@
             return controllers;
         }
 
+        /// <summary>
+        /// Follow up on a recenter that was requested while the headset was not being worn.
+        /// </summary>
+        protected void RecenterOnHMDMounted()
+        {
+            // Detach first, so that later mounts do not recenter again without a new request.
+            OVRManager.HMDMounted -= RecenterOnHMDMounted;
+            RecenterGameCamera();
+        }
+
         protected KTOVRCameraRig GetCameraRig()
         {
             // Prefers the rig under the scene's player controller. The scene-wide search is used
